Help numbers are bare integers, and nothing in the build notices when two constants are given the same one. The class comment only asks whoever adds an entry to be careful, and at least one number already sits out of order. A trace or log line that holds a help number also gives no hint which tool it belongs to. A repeated number should stop the build, and any help number should be translatable into its constant's name for diagnostic output, with unassigned numbers clearly reported as such. Existing names, values and by-name lookups must stay as they are.

The class holds help numbers as integer constants, and its own summary admits the weak point: the compiler does not check that two constants hold different numbers. C# is perfectly content with two constants of equal value, so a slip while adding an entry builds cleanly. The only protection today is a sentence asking the author to choose a number not already used anywhere in the class.

That sentence is harder to follow than it sounds, because declaration order is not numeric order. NearNewTable holds 31054 and is declared just before Frequency, which holds 31008. Somebody who reads down to the end of the class and picks a number missing from the tail could easily land on 31054, and the existing comment there says as much: search the whole class, not just the neighbouring lines.

The second weakness shows up at run time. A tool base class looks up the field by the tool's name through reflection and keeps only the integer, so from then on the number is what travels. If that number is written to a trace, a reader has to search the constants by hand to learn what 31054 means. Nothing in this class goes from number to name.

Both needs have the same answer. A switch over the help number, with one case label per constant, gives the name back, and C# refuses a switch that has two labels of the same value, with error CS0152. So a method written to make trace output readable also makes the compiler check uniqueness, on every build, whether or not anything calls the method yet. That matters here, because a check confined to this class has no natural moment at which to run.

I considered a check at run time instead: reflect over the fields, group them by value and write a warning for each clash. Its trouble is the trigger. Constants are copied into the code that uses them, so reading one does not run a static constructor, and reading a literal field by reflection should not be relied on to run one either. Some other class would have to remember to call the check, and a clash would surface only when somebody read the output. A build error is earlier and cannot be overlooked.

Turning the constants into an enum would give number-to-name for free through ToString, but an enum also accepts two members with equal values, so it would not solve the first problem. It would also disturb the base class, which asks for a field by name and casts the value to int. Leaving the constants exactly as they stand and putting a method beside them is the compatible choice. The reflective lookup asks for fields only, so a method cannot be picked up by it, whatever a tool is called.

I call the method Describe, make it internal like the class, and have it take the integer and return a string. For an assigned number it returns the constant's name exactly as declared, which is also the string a by-name lookup would use. For anything else it returns the word Unassigned with the number in brackets. I prefer that to null or an exception: this is text for a log line, and a diagnostic helper that throws or prints nothing on an odd number fails at the very moment it is wanted.

Take 31054. Under the present lines it is just the value of NearNewTable, and a trace that prints it shows 31054 and no more. With the method, Describe(31054) returns "NearNewTable". Take 31045, which the comment above CreateFeatureClass says is skipped. Today it looks like any other help number in a log; Describe(31045) returns "Unassigned (31045)". The same goes for 30038 to 30041, and for 0, which is probably what a tool carries when no constant matches its name.

For the build side, suppose NearNewTable were mistakenly given 31055, the number ModifyTable holds. At present the class compiles, and both tools would probably open the same help page. With the switch in place, the labels NearNewTable and ModifyTable both evaluate to 31055, and the compiler rejects the second one. It flags the offending label inside Describe, not the constant, but the label carries the constant's name, so the way back is short.

I put the cases in numeric order instead of declaration order. The compiler does not care, but a reader gains something: the switch becomes the one place where the numbers run in sequence, with NearNewTable between Export2ExcelMultiple and ModifyTable and ImportFromGpx last. That lets the advice at NearNewTable point to the end of the switch for the highest number in use, instead of telling people to search everywhere.

The names are plain string literals. The nameof operator would tie each one to its constant more tightly, but it needs C# 6, and I cannot tell from this class which language version the project builds with. A literal can be mistyped, or go stale after a rename, although in a rename the label next to it has to change for the code to compile, so the mismatch sits on the same line. If the language version turns out to allow it, switching to nameof later changes no result.

There is one limit I want the comments to be honest about. The compiler compares only the labels that are present, so a new constant without a case is not checked, and Describe would call its number unassigned unless another constant already holds it. The class summary therefore has to say that a new entry needs both an unused number and its own case. That is still better than today, where the rule exists only as a request.

Several comments need care because the change affects them. The class summary's claim that the compiler does not check is no longer the whole story, so it must explain how the check comes about. The header says ImportFromGpx is on the last line, which stops being true once a method follows it, so it becomes the last constant declared. The two notes about skipped numbers can say how those numbers are now reported. No constant changes its name or value.

A test should walk the public constant fields of the class by reflection and assert that Describe, given each value, returns that field's name. That single loop covers the gap the compiler leaves, since a missing case or a mistyped literal would fail it. Two more assertions pin the fallback: 31045 gives "Unassigned (31045)" and 0 gives "Unassigned (0)". The class is internal, so whether a test project can reach it still has to be checked. The duplicate check needs no test, because the build itself performs it.

@@ -1,17 +1,18 @@
 /*
  * Assigns a fixed integer to each tool or tool variant, held as compile-time constants in a static
  * class. The numbers fall into two blocks, one from 30001 and one from 31000. Declaration order
- * does not strictly follow the numbers: ImportFromGpx, the highest value, is on the last line, but
+ * does not strictly follow the numbers: ImportFromGpx, the highest value, is declared last, but
  * NearNewTable (31054) sits between Near and Frequency. The constant names line up with some
  * ToolNames values, such as DeleteMultipleFields and Export2Excel, though nothing in either class
- * ties the two together.
+ * ties the two together. Describe turns a number back into its constant name for trace output.
  */
 namespace SoldeVik.IxdaVan.Tools.Utils
 {
     /// <summary>
     /// Being internal and const, each value is copied at compile time into the code of this same
-    /// assembly that uses it. The compiler does not check that two constants hold different
-    /// numbers, so a new entry needs a number not already used anywhere in the class.
+    /// assembly that uses it. The declarations alone may repeat a number, but Describe has a case
+    /// label for every constant and the compiler rejects a repeated label (CS0152). A new entry
+    /// needs an unused number and its own case in Describe; without the case it is not checked.
     /// </summary>
     internal static class HelpIds
     {
@@ -68,7 +69,7 @@
         
         /// <summary>
         /// Numbering resumes at 30042 after 30037, so 30038 to 30041 are not assigned in this
-        /// class. 30043 is the top of this block.
+        /// class and Describe reports them as unassigned. 30043 is the top of this block.
         /// </summary>
         public const int Export2Excel = 30042;
         public const int NearDirection = 30043;
@@ -87,8 +88,8 @@
         public const int Near = 31007;
         /// <summary>
         /// NearNewTable is declared beside Near (31007) but holds 31054, between
-        /// Export2ExcelMultiple (31053) and ModifyTable (31055). Search the whole class, not just
-        /// the neighbouring lines, before picking a new number.
+        /// Export2ExcelMultiple (31053) and ModifyTable (31055). The cases in Describe run in
+        /// numeric order, so look at the end of that list before picking a new number.
         /// </summary>
         public const int NearNewTable = 31054;
         public const int Frequency = 31008;
@@ -130,7 +131,8 @@
         public const int RotatePointSymbols = 31043;
         public const int CenterLinesOutside = 31044;
         /// <summary>
-        /// 31045 is skipped between CenterLinesOutside (31044) and CreateFeatureClass (31046).
+        /// 31045 is skipped between CenterLinesOutside (31044) and CreateFeatureClass (31046), and
+        /// Describe reports it as unassigned.
         /// </summary>
         public const int CreateFeatureClass = 31046;
         public const int CreateTable = 31047;
@@ -146,5 +148,113 @@
         /// ImportFromGpx holds 31057, the largest value in the class.
         /// </summary>
         public const int ImportFromGpx = 31057;
+
+        /// <summary>
+        /// Returns the constant name for a help number, for use in trace and log messages. A number
+        /// that no case covers comes back as "Unassigned (number)". Keep the cases in numeric order.
+        /// </summary>
+        internal static string Describe(int helpId)
+        {
+            switch (helpId)
+            {
+                case EraseFeatures: return "EraseFeatures";
+                case Points2Polygons: return "Points2Polygons";
+                case Points2Polylines: return "Points2Polylines";
+                case Polylines2Polygons: return "Polylines2Polygons";
+                case TransferConvertFeatures: return "TransferConvertFeatures";
+                case CreatePersonalGdb: return "CreatePersonalGdb";
+                case ConvexHull: return "ConvexHull";
+                case CalculateLength: return "CalculateLength";
+                case CalculateArea: return "CalculateArea";
+                case AddXYZ: return "AddXYZ";
+                case AddLatLong: return "AddLatLong";
+                case UpdatePolygonFeatures: return "UpdatePolygonFeatures";
+                case Identity: return "Identity";
+                case Multipart2Singlepart: return "Multipart2Singlepart";
+                case Polygons2Polylines: return "Polygons2Polylines";
+                case Features2Points: return "Features2Points";
+                case Features2Points_EqPointsNumber: return "Features2Points_EqPointsNumber";
+                case Features2Points_EqPointsInterval: return "Features2Points_EqPointsInterval";
+                case Features2Centroids: return "Features2Centroids";
+                case Export2Text: return "Export2Text";
+                case CalculateAreaBatchScript: return "CalculateAreaBatchScript";
+                case CalculateLengthBatchScript: return "CalculateLengthBatchScript";
+                case AddLatLongBatchScript: return "AddLatLongBatchScript";
+                case Add_XYZ_BatchScript: return "Add_XYZ_BatchScript";
+                case SmoothPolylines: return "SmoothPolylines";
+                case SplitPolylines: return "SplitPolylines";
+                case ConvexHullMultiple: return "ConvexHullMultiple";
+                case CreateFileGdb: return "CreateFileGdb";
+                case ExportDataToKML: return "ExportDataToKML";
+                case SplitPolygons: return "SplitPolygons";
+                case DeleteMultipleFields: return "DeleteMultipleFields";
+                case KMLImport: return "KMLImport";
+                case CreateGridFromPoints: return "CreateGridFromPoints";
+                case CreateGridFromContours: return "CreateGridFromContours";
+                case ConvertGridToContours: return "ConvertGridToContours";
+                case FindDuplicates: return "FindDuplicates";
+                case BuildThiessenPolygons: return "BuildThiessenPolygons";
+                case Export2Excel: return "Export2Excel";
+                case NearDirection: return "NearDirection";
+                case SplitLayerByAttributes: return "SplitLayerByAttributes";
+                case ExtractRasterValues: return "ExtractRasterValues";
+                case TableToHtml: return "TableToHtml";
+                case CreateIntersectionPoints: return "CreateIntersectionPoints";
+                case ExtractRasterZonalStatistics: return "ExtractRasterZonalStatistics";
+                case CreateRandomSamplingPoints: return "CreateRandomSamplingPoints";
+                case MultiRenaming: return "MultiRenaming";
+                case Near: return "Near";
+                case Frequency: return "Frequency";
+                case DispersePoints: return "DispersePoints";
+                case SortFeatures: return "SortFeatures";
+                case FeatureStatistics: return "FeatureStatistics";
+                case SmoothPolygons: return "SmoothPolygons";
+                case SimplifyPolylines: return "SimplifyPolylines";
+                case SimplifyPolygons: return "SimplifyPolygons";
+                case EliminateSlivers: return "EliminateSlivers";
+                case ExportDataToGeoRSS: return "ExportDataToGeoRSS";
+                case ThematicMapper: return "ThematicMapper";
+                case Density: return "Density";
+                case CreateFishnet: return "CreateFishnet";
+                case CreateFishnet_Hexagonal: return "CreateFishnet_Hexagonal";
+                case CreateFishnet_Rectangular: return "CreateFishnet_Rectangular";
+                case FeatureStatistics_AppendNewFields: return "FeatureStatistics_AppendNewFields";
+                case FeatureStatistics_OutputTable: return "FeatureStatistics_OutputTable";
+                case FeatureStatistics_OutputFeatureClass: return "FeatureStatistics_OutputFeatureClass";
+                case Export2File: return "Export2File";
+                case Aggregate: return "Aggregate";
+                case CalculateGeometry: return "CalculateGeometry";
+                case TableStatistics: return "TableStatistics";
+                case ExtractMap: return "ExtractMap";
+                case ConcaveHull: return "ConcaveHull";
+                case DivideOverlappingAreas: return "DivideOverlappingAreas";
+                case ExportTableTemplateToXlsx: return "ExportTableTemplateToXlsx";
+                case BatchExportMetadataToHtml: return "BatchExportMetadataToHtml";
+                case BatchEraseMetadata: return "BatchEraseMetadata";
+                case SquareOffPolygons: return "SquareOffPolygons";
+                case ConvertPolygonsToCenterLines: return "ConvertPolygonsToCenterLines";
+                case AppendRasterZonalStatistics: return "AppendRasterZonalStatistics";
+                case AggregateFeatures: return "AggregateFeatures";
+                case Aggregate2Table: return "Aggregate2Table";
+                case AlignPolygons: return "AlignPolygons";
+                case AttractFeatures: return "AttractFeatures";
+                case CalculatePolygonWidth: return "CalculatePolygonWidth";
+                case RotatePointSymbols: return "RotatePointSymbols";
+                case CenterLinesOutside: return "CenterLinesOutside";
+                case CreateFeatureClass: return "CreateFeatureClass";
+                case CreateTable: return "CreateTable";
+                case BuildWeightedThiessenPolygons: return "BuildWeightedThiessenPolygons";
+                case BuildConstrainedThiessenPolygons: return "BuildConstrainedThiessenPolygons";
+                case ExportDataToKMLMultiple: return "ExportDataToKMLMultiple";
+                case ExportCoordinates: return "ExportCoordinates";
+                case FillHoles: return "FillHoles";
+                case Export2ExcelMultiple: return "Export2ExcelMultiple";
+                case NearNewTable: return "NearNewTable";
+                case ModifyTable: return "ModifyTable";
+                case Export2Gpx: return "Export2Gpx";
+                case ImportFromGpx: return "ImportFromGpx";
+                default: return "Unassigned (" + helpId + ")";
+            }
+        }
     }
 }
